Electric contact pressure gauge tasks always go to the calibrator with the same fixed contact-test slew rate, scaled only by the pressure unit. A gauge that needs a slower or faster approach to its contacts cannot get one. Let calling code choose the base rate on the device object for the tasks it builds afterwards. Zero, negative or non-finite rates should be refused, and untouched devices should send today's rate.

Each contact setting takes its bounds from its contact point, but its `SlewRate` comes from a literal. The expression uses 0.1 when `unit` is null and otherwise divides 0.1 by the parsed `unit.Coefficient`. The only thing that can move the rate is therefore the pressure unit, which is a conversion and not a choice. How fast pressure should approach a contact probably depends on the gauge and on how sharply its contact trips, so one base value is unlikely to suit every instrument.

I want the base value to be a public property on the device class, `ContactPointSlewRate`, starting at 0.1. Carrying it in the calibration profile would allow a different rate per instrument, but that profile is a shared model and probably ends up in saved data, which is too much for one number. An extra argument on the builder would not help either, because the method is private and calling code has no way to hand it a value. The property keeps the builder's signature as it is, and a caller who never sets it notices nothing.

The value has to keep the meaning of the present literal: a rate in the unit whose coefficient is 1, still divided by the coefficient of the task's own unit. With a coefficient of "1000", the present expression gives 0.0001. An untouched device still gives 0.0001, and one set to 0.02 gives 0.00002. When the unit lookup returns null, the rate today is 0.1. It stays 0.1 by default and becomes 0.02 in the second case. I keep the coefficient parsing inside the loop, so a task with no contact points still never parses it.

A configurable rate can also be set wrongly, which a literal cannot. Zero or a negative number makes no sense as a speed, and NaN or infinity would flow straight through the division into the task. I reject all of these in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and the previous rate stays in force. Writing the check as `!(value > 0)` catches NaN as well, since every ordered comparison with NaN is false; infinity needs its own test. I also read the property once before the loop, so that all contact settings of one task share the same base even if another thread changes it meanwhile. I set no upper limit, because what the calibrator accepts still has to be checked.

Tests should pin the default first: 0.0001 for coefficient "1000" and 0.1 for an unknown unit. They should then set 0.02 and expect 0.00002 and 0.02, with the contact bounds unchanged in both cases. Assigning 0, -1, NaN and positive infinity should each throw and leave the earlier value readable. The comment above the loop states 0.1 as a fixed figure, so it has to describe the configurable base instead.

@@ -430,6 +430,25 @@
 
         #region 电接点压力计
 
+        private double _contactPointSlewRate = 0.1;
+
+        // Base slew rate for the contact tests of electric-contact gauge tasks, given in the unit
+        // whose coefficient is 1. The builder converts it to the input unit of each task. A new
+        // value applies to tasks built after it is set.
+        public double ContactPointSlewRate
+        {
+            get { return _contactPointSlewRate; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The slew rate must be a finite number greater than zero.");
+                }
+                _contactPointSlewRate = value;
+            }
+        }
+
         // Builds the electric-contact gauge task. Both indication testing and contact testing
         // follow the profile's enable flags.
         private void CreateDIPressureContactGaugeTask(Cal2.DomainModel.CalibratorTask.CalibratorTaskInfo calTask, out Selbera.Comm.Devices.DPC2.DIInstrument instrument)
@@ -516,13 +535,15 @@
             {
                 pointsDT.Add(new Selbera.Comm.Devices.DPC2.DITPoint(item.SetPoint, len));
             }
-            // Each contact setting copies its point's bounds. The slew rate is 0.1 divided by the
-            // unit coefficient, parsed from its string form, so a coefficient of "1000" gives
-            // 0.0001. When the unit is not found, the rate stays at 0.1.
+            // Each contact setting copies its point's bounds. The slew rate is the base rate
+            // divided by the unit coefficient, parsed from its string form, so the default base of
+            // 0.1 and a coefficient of "1000" give 0.0001. When the unit is not found, the base
+            // rate is used as it is. It is read once so that all settings of a task share it.
+            double baseSlewRate = ContactPointSlewRate;
             foreach (Selbera.Comm.Devices.DPC2.DIElectricContactPoint item in points)
             {
                 pointsCT.Add(new Selbera.Comm.Devices.DPC2.DITContactTestSettings()
-                { ContactPointLower = item.ContactLower, ContactPointUpper = item.ContactUpper, SlewRate = (unit == null ? 0.1 : (0.1 / double.Parse(unit.Coefficient))) });
+                { ContactPointLower = item.ContactLower, ContactPointUpper = item.ContactUpper, SlewRate = (unit == null ? baseSlewRate : (baseSlewRate / double.Parse(unit.Coefficient))) });
             }
             // Apart from the enable flags and the contact setting list, the process settings match
             // the dial gauge's: the same stroke rule and the same fixed reading count, dwell time
